The command-line driver explains almost nothing when it is used wrongly. A known command with a bad or missing argument, such as `tap hat` or `wait soon`, is answered with "unknown command", as if the command did not exist. `plant` with no number answers "there is no plant " with nothing after it. The only way to learn the commands is to open README.md.

The driver should answer a `help` command with the list of commands, and with one command's line for `help <command>`. A `help` command should neither run a frame nor print the state. A wrong argument should give that command's usage. An unknown command should point to `help`.

Today the main loop reads a line, splits it into words, stops on `quit`, and otherwise hands the words to `Run`. `Run` returns an error text or null. On an error the loop prints the text and runs no frame. On success it runs one frame unless the command was `wait` or the game is paused. In both cases it prints the status. Inside `Run`, each case checks its argument in its own way. `wait` and `tap` use `break` when the argument is wrong, which falls out of the switch to the final `return "unknown command: " + line;`. So `tap hat` prints "unknown command: tap hat" and `wait soon` prints "unknown command: wait soon". Both commands are known, and the message points the user in the wrong direction.

`plant`, `upgrade` and `color` test `hasNumber` together with the range in one condition. A missing argument therefore gives "there is no plant " with an empty `arg` behind it, and `color x` gives "there is no colour x". Nowhere does the program say what the commands are or what they take. The header comment sends the reader to README.md. That does not help someone sitting at the prompt, or a script author who wants a quick reminder.

The fix I want has one source of truth: a table of every command with a one-line usage. It feeds both a `help` command and the message for a badly formed command. I declare it at the top next to `paused` as an array of `(string command, string usage)` tuples. Top-level locals are already captured by the local functions below, as `scene` is, so `Run` and the new helpers can read it directly. Each usage line starts with the command as typed, padded to a common column, followed by a short description. The descriptions rest only on what the code here shows. `pause` stops frames as when the game is in the background, which is what the comment in the `wait` case says. `state` runs one frame and prints the state, because it returns null and the loop then runs a frame unless paused. `color` takes 0 to 4, matching the `n > 4` bound.

I considered writing the help text as one long literal printed by the `help` case. The usages would then have to be copied a second time for the error messages, and the two copies would drift apart. I also considered handling `help` inside `Run`. A null result from `Run` runs a frame, unless the command was `wait` or the game is paused, and prints the status, though, and asking for help should not move the game forward or flood the screen with the status block. So `help` is caught in the loop next to `quit`, prints, and continues. That skips both `Engine.Frame` and `PrintStatus`.

`help` with no word after it lists everything. `help tap` prints only the `tap` line. `help foo` prints "unknown command: foo (type help for the list)", the same shape as the message `Run` gives. A small `PrintHelp` filters the table with `Where` and prints each usage. `System.Linq` is already imported for `Select`, so no new using is needed. A one-line `Usage` helper builds "usage: " plus the matching entry with `First`. It is only ever called with command names that are in the table, so `First` cannot throw. I put both helpers directly after `Run`, before `PrintStatus`.

In `Run`, the two `break`s in `wait` and `tap` become `return Usage("wait")` and `return Usage("tap")`. For `plant` and `upgrade` I split the condition. A missing or non-numeric argument returns `Usage(words[0])`, and a number out of range keeps the old "there is no plant " + arg. `color` gets the same split. It keeps the order in which the picker check comes first, so `color` with the picker hidden still reports that the colour picker is not shown, whatever the argument. After the split, the remaining `n < 0 || n >= scene.plants.Length` and `n < 0 || n > 4` conditions are exactly the old range checks.

The final fallback stays "unknown command: " + line, with " (type help for the list)" appended. The whole line is still echoed, as now.

Some examples. `tap hat` today prints "unknown command: tap hat" and then the status. With the new lines it prints "usage: tap parachute|box     tap a part of the falling package" and then the status. As before, no frame runs, because the loop treats any non-null result as an error. `plant` with no argument today prints "there is no plant " and now prints the `plant` usage line. `plant 99` with fewer plants still prints "there is no plant 99". `dance` now prints "unknown command: dance (type help for the list)".

Some behaviour deliberately stays the same. `wait -1` still parses and runs no frames. `plant 2` and `color 3` behave exactly as before. `quit` still breaks out before anything else. The new `help` check comes after the `quit` check and after the empty-line skip, so blank lines are still ignored.

Callers of this program are scripts that feed it commands. Three outputs change: texts that used to say "unknown command" for a known command with a bad argument, the suffix on genuinely unknown commands, and the message for a missing plant or colour number. The task names all three. Nothing about the status lines or the frame timing changes.

A test should pin down several things. `help` prints one line per command and is not followed by a status line. `help tap` prints only the tap line. `help foo` prints the unknown message. `tap hat` and `wait soon` print their usage lines and still print the status without running a frame. `plant` and `color` with no argument print usage, while out-of-range numbers keep their "there is no" messages. `color 9` with the picker hidden still says the picker is not shown. Finally, every name in the switch should have a matching entry in the table, so that `Usage` never looks up a missing command.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game's scripts. It hands the A/B config to ABTests.Init,
-// builds the scene, then reads one command a line from standard input (see README.md) and runs
+// builds the scene, then reads one command a line from standard input (see README.md, or type
+// help for the list) and runs
 // the frames: about 60 a second in real time while a wait lasts, one after every other command.
 using System;
 using System.Diagnostics;
@@ -11,6 +12,22 @@
 
 const float frameTime = 1 / 60f;
 bool paused = false;
+// What each command takes, for "help" and for the message when a command is given wrongly.
+var usages = new (string command, string usage)[]
+{
+    ("wait", "wait <seconds>        let that much time pass, about 60 frames a second"),
+    ("tap", "tap parachute|box     tap a part of the falling package"),
+    ("collect", "collect               press the popup's collect button"),
+    ("collectx2", "collectx2             press the popup's collect x2 button"),
+    ("pause", "pause                 stop the frames, as when the game is in the background"),
+    ("resume", "resume                let the frames run again"),
+    ("plant", "plant <n>             show the colour picker at plant n"),
+    ("upgrade", "upgrade <n>           raise plant n by one level"),
+    ("color", "color <0-4>           pick a colour in the shown colour picker"),
+    ("state", "state                 run one frame and print the state"),
+    ("help", "help [command]        list the commands, or show one of them"),
+    ("quit", "quit                  stop"),
+};
 ABTests.Init(File.ReadAllText(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "ab_tests.json")));
 var scene = GameScene.Build();
 Engine.Frame(frameTime);
@@ -22,6 +39,12 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
     if (words[0] == "quit") break;
+    if (words[0] == "help")
+    {
+        // Asking for help runs no frame and prints no state.
+        PrintHelp(words.Length > 1 ? words[1] : null);
+        continue;
+    }
     string error = Run(words);
     if (error != null) Console.WriteLine(error);
     else if (words[0] != "wait" && !paused) Engine.Frame(frameTime);
@@ -37,7 +60,7 @@
     switch (words[0])
     {
         case "wait":
-            if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) break;
+            if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return Usage("wait");
             // While the game is paused no frames run, as when it is in the background.
             var clock = Stopwatch.StartNew();
             for (int i = 1; i <= seconds / frameTime; i++)
@@ -48,7 +71,7 @@
             }
             return null;
         case "tap":
-            if (arg != "parachute" && arg != "box") break;
+            if (arg != "parachute" && arg != "box") return Usage("tap");
             if (package == null) return "there is no package to tap";
             Engine.Tap(arg == "box" ? package.boxAnchor.gameObject : package.parachute.gameObject);
             return null;
@@ -65,19 +88,32 @@
             return null;
         case "plant":
         case "upgrade":
-            if (!hasNumber || n < 0 || n >= scene.plants.Length) return "there is no plant " + arg;
+            if (!hasNumber) return Usage(words[0]);
+            if (n < 0 || n >= scene.plants.Length) return "there is no plant " + arg;
             if (words[0] == "plant") scene.picker.ShowAtPlant(scene.plants[n]);
             else scene.plants[n].data.IncreaseLevel();
             return null;
         case "color":
             if (!scene.picker.popup.gameObject.activeSelf) return "the colour picker is not shown";
-            if (!hasNumber || n < 0 || n > 4) return "there is no colour " + arg;
+            if (!hasNumber) return Usage("color");
+            if (n < 0 || n > 4) return "there is no colour " + arg;
             scene.picker.SelectColor(n);
             return null;
         case "state":
             return null;
     }
-    return "unknown command: " + line;
+    return "unknown command: " + line + " (type help for the list)";
+}
+
+// The message for a known command given with a missing or wrong argument.
+string Usage(string command) => "usage: " + usages.First(u => u.command == command).usage;
+
+// Lists every command, or only the one asked about.
+void PrintHelp(string command)
+{
+    var shown = usages.Where(u => command == null || u.command == command).ToArray();
+    if (shown.Length == 0) Console.WriteLine("unknown command: " + command + " (type help for the list)");
+    foreach (var (_, usage) in shown) Console.WriteLine(usage);
 }
 
 void PrintStatus()
